When a shop slot is given an item whose id has no shop data, it goes on showing the previous item, and a buy click still buys that one. Such a slot should become empty, with Index 0, ignore buy clicks, and display normally again once it gets a known item.

SetShopItem looks up the base data by ShopItemId and returns at once if there is none. That return comes before _shopItemInfo is assigned, so everything from the previous call survives: the texts, the icons, the sold-out marker and the stored item. OnBuyClick then hands that stored item to the panel. The player sees one offer in a position that now belongs to another, and can pay for it.

Storing the new item before the lookup would fix only half of this: the click would carry the new item while the slot still displayed the old one. Hiding the whole slot object is shorter, but the panel creates these slots and probably manages their visibility and layout itself. I prefer to empty the contents and leave the slot object alone. The item icon and currency icon follow the result of the lookup, so they go off for an unknown id and come back on for the next known one. The labels keep the null checks this method already uses.

Take a slot holding an item with Index 3 that then receives an item with Index 5 and an unknown id. At present Index stays 3 and a click calls BuyItem with the first item. Afterwards Index is 0, the texts are empty, the icons and sold-out marker are off, and a click does nothing. If the unknown id resolves, the slot is filled and a click passes the new item as it does today.

Emptying the slot makes a null stored item more common, so OnBuyClick has to stop there instead of passing null on; a slot that was never filled also ignores clicks now. The panel compares Index with an item's Index, and an emptied slot answers 0, just as an unfilled one already does. Whether 0 is also a real item index still has to be checked. A test should go from known to unknown to known, checking Index, icon visibility and the item passed to BuyItem at each step.

@@ -21,7 +21,7 @@
 
     public int Index
     {
-        // Returns 0 before any item has been set.
+        // Returns 0 while the slot holds no item.
         get { return _shopItemInfo == null ? 0 : _shopItemInfo.Index; }
     }
 
@@ -41,11 +41,23 @@
     public void SetShopItem(ShopType shopType, ShopItemInfo shopItemInfo)
     {
         ShopMgr shopMgr = Singleton<GameManager>.Instance.Shop;
-        // An unknown id returns before storing, so the previous item and display stay, and a later
-        // buy click still uses the old item.
+        // An unknown id empties the slot, so the previous item can be neither seen nor bought.
         ShopBaseInfo shopBaseInfo = shopMgr.GetShopBaseInfo(shopItemInfo.ShopItemId);
+        shopItem.gameObject.SetActive(shopBaseInfo != null);
+        buyTypeSpr.gameObject.SetActive(shopBaseInfo != null);
         if (shopBaseInfo == null)
+        {
+            _shopItemInfo = null;
+            if (shopItemName != null)
+                shopItemName.text = string.Empty;
+            if (priceLabel != null)
+                priceLabel.text = string.Empty;
+            if (sellOutSpr != null)
+                sellOutSpr.gameObject.SetActive(false);
+            if (countLabel != null)
+                countLabel.text = string.Empty;
             return;
+        }
 
         _shopItemInfo = shopItemInfo;
 
@@ -95,7 +107,10 @@
 
     public void OnBuyClick()
     {
-        // Passes null when no item has been set yet.
+        // An empty slot has nothing to buy.
+        if (_shopItemInfo == null)
+            return;
+
         shopPanel.BuyItem(_shopItemInfo);
     }
 }
